The only way these tests can count sounds is from the very start of a test. To check what a single command played, a test either keeps a running total and compares it later, or trusts that a final sum adds up. A final sum cannot show which step played which sound. In the gun tests, a shot that played in the wrong step could still leave the totals right. The walker test already snapshots totals by hand around each frame. Tests should be able to count the sounds heard from a chosen point onward, and the gun, pickup and menu tests should use this per step.

Today every sound check goes through Heard, which runs a regex for "sound event:/" plus the name and a trailing space over the whole of output and returns the match count. Its own comment says counts only grow. That suits a question like "how many PastShot sounds in this test so far". It does not suit "did this one press play a shot". A test can only answer the second question by subtracting two totals or by reasoning about what the grand total implies.

The walker test shows the strain most clearly. Before each frame it stores the sum of SmallExplosion and BigExplosion plays in explosions. After the step it checks that the new sum equals explosions plus the number of aliens that arrived. That is a hand-made window over the output. Suppose three explosions were heard in earlier frames and one alien arrives this frame. Then it asserts 3 + 1 against 4. The reader has to follow the bookkeeping to see that the frame itself produced exactly one.

The past gun test leans on totals in a weaker way. The cooldown comment says the second press is within the cooldown, "so only one PastShot sound is expected", and the check is that the total equals 1 after both presses. The five-shot loop contains no sound check at all. The empty pull is judged by the total staying at 6. None of these pins a sound to the press that should or should not have made it. The future gun test is similar: the limit press and the cooled press are checked as totals of 1 and 2.

I could keep subtracting totals as the walker test does. But that pattern would spread into several tests, each with its own pair of reads. Alternatively, I could clear or truncate the output writer between steps. That would break everything else that reads output: the music regexes, the threat lookup that takes the last match, and the full-output pattern in the music test. The output has to stay whole.

So the fix is a mark. It is the current length of output, taken between commands, and Heard gains an overload that counts only matches whose index is at or after that mark. The existing one-argument Heard becomes a call with a mark of 0, so every current caller gets exactly the count it gets today. Matching over the whole text and filtering by index, rather than taking a substring, keeps the regex identical and avoids any question of a match being cut at the boundary. Marks are taken between Host.Do and Engine.Step calls, when the game has finished writing its lines, so a mark never falls inside a "sound event:/" line. MatchCollection is cast to Match with Cast from System.Linq, which the file already imports, so no new using is needed.

The file header and the doc comment on Heard both describe counting from the start of the test. The header gets a clause about counting from a mark, and the new overload and Mark get their own short comments. The old Heard comment stays true, since that overload still counts everything so far.

I then put the mark to work only where an existing check already implies the stronger statement, so no expectation about the game is invented. The first change is in the walker loop. mark replaces explosions, and the assertion becomes arrived.Count against the explosions heard since the mark. With one arrival that reads 1 against 1 instead of 4 against 3 + 1. This is the same condition, stated directly.

In the past gun test, the press inside the cooldown now also asserts zero PastShot since its mark, alongside the existing total of 1. Each of the five loop shots asserts exactly one PastShot since its own mark. The screen line then reads "chambers 0", so all five fired, and the total later reaches 6. The empty pull asserts zero since its mark next to the existing total of 6. I deliberately do not pin PastReload to the final 1.5-second wait. The reload may begin the moment the magazine empties, and nothing in the test says in which step its sound is printed.

In the future gun test, the press at the heat limit asserts zero FutureShot since its mark, and the press after cooling asserts one. The totals of 1 and 2 stay. The reload test gains a check that the first shot from the refilled gun, which already reads "chambers 5", plays one PastShot of its own. The crazy gun check counts PastShot since a mark taken just before the trigger pull and compares it to gun.bulletsPerTap, next to the existing total. The menu test marks the point after the second Scenes.Start(0) and checks that the single uiOK belongs to the quit press.

One edge case is a test that never calls Mark. It behaves as before, because Heard(sound) passes 0 and every match index is at least 0. Another is a mark taken at the very end of output when nothing follows. Then every count is 0, which is exactly what the zero assertions mean. A third is a sound whose line starts exactly at the mark. It has index equal to since and is counted. It was printed after the mark, which is the intended inclusive bound.

No existing assertion is weakened. Every total check outside the walker loop stays in place next to its new windowed counterpart, so a step that plays an extra or a missing sound is now caught at that step rather than only in the final sum. The Dispose check on the error stream is untouched. The helpers for Number, Game, Spawn and Player do not change. The new tests that matter are the per-step ones themselves. Whenever these tests are run, the cooldown press should show 0, each loop shot 1, the empty pull 0, and the walker's per-frame explosions should equal its arrivals.

@@ -3,8 +3,9 @@
  * instance for each test. The constructor sends Console output and errors into two StringWriters.
  * Each test loads a scene with Scenes.Start and then advances it with Engine.Step frames or
  * Host.Do commands, each of which returns a screen line. Sounds are counted from the "sound
- * event:/" lines gathered in that output. Dispose puts the console back and fails the test if
- * anything written to the error stream mentions an exception.
+ * event:/" lines gathered in that output, either from the start of the test or from a mark taken
+ * part way through it. Dispose puts the console back and fails the test if anything written to
+ * the error stream mentions an exception.
  */
 using System;
 using System.IO;
@@ -55,7 +56,19 @@
     /// Counts every play of a sound so far in the test, so counts only grow. The trailing space
     /// stops a name from also counting longer names that begin with it.
     /// </summary>
-    int Heard(string sound) => Regex.Matches(output.ToString(), $"sound event:/{sound} ").Count;
+    int Heard(string sound) => Heard(sound, 0);
+
+    /// <summary>
+    /// Counts the plays of a sound that were printed at or after a mark, so one command's sounds
+    /// can be checked on their own rather than against the running total.
+    /// </summary>
+    int Heard(string sound, int since) => Regex.Matches(output.ToString(), $"sound event:/{sound} ").Cast<Match>().Count(m => m.Index >= since);
+
+    /// <summary>
+    /// Marks the present end of the output for Heard(sound, mark). Marks are taken between
+    /// commands and frames, so no printed line is split by one.
+    /// </summary>
+    int Mark() => output.ToString().Length;
 
     /// <summary>
     /// Takes the first number after the given word, so for "heat 0.90" and "heat" it returns 0.9;
@@ -114,9 +127,12 @@
         // The scene is loaded again so that quit is pressed on a fresh menu rather than in the
         // game.
         Scenes.Start(0);
+        int mark = Mark();
         Host.Do("quit");
         Assert.True(Application.quitRequested);
         Assert.Equal(1, Heard("uiOK"));
+        // The one uiOK must come from the quit press itself.
+        Assert.Equal(1, Heard("uiOK", mark));
     }
 
     [Fact]
@@ -173,7 +189,7 @@
             lastLayer = walker.layer;
             var marching = WaveSpawner.instance.currentEnemies.Select(a => a.GetComponent<Enemy>()).ToList();
             float before = GameController.instance.baseHealth.CurrentHealth;
-            int explosions = Heard("SmallExplosion") + Heard("BigExplosion");
+            int mark = Mark();
             Engine.Step();
             // Nothing fires at the aliens in this test, so any alien that disappears during the
             // step is treated as having reached the base.
@@ -181,7 +197,8 @@
             // Base health must fall by exactly the summed damage of the aliens that arrived in
             // that frame, to three decimal places, so no alien hurts the base twice.
             Assert.Equal(before - arrived.Sum(a => a.stats.enemyDamage), GameController.instance.baseHealth.CurrentHealth, 3);
-            Assert.Equal(explosions + arrived.Count, Heard("SmallExplosion") + Heard("BigExplosion"));
+            // The frame itself plays one explosion for each alien that arrived in it.
+            Assert.Equal(arrived.Count, Heard("SmallExplosion", mark) + Heard("BigExplosion", mark));
         }
         Assert.False(walker);
         Assert.Equal(8, lastLayer);
@@ -219,17 +236,27 @@
         Rigidbody bullet = Object.FindObjectsOfType<Bullet>().Single().GetComponent<Rigidbody>();
         Assert.Equal(60, bullet.velocity.magnitude, 3);
         Assert.True(bullet.velocity.normalized.z > 0.99f);
-        // Fired straight after the first, within the cooldown, so only one PastShot sound is
-        // expected.
-        Host.Do("shoot");
+        // Fired straight after the first, within the cooldown, so the press itself plays no
+        // PastShot and only one is heard in all.
+        int mark = Mark();
+        Host.Do("shoot");
+        Assert.Equal(0, Heard("PastShot", mark));
         Assert.Equal(1, Heard("PastShot"));
-        // Five more shots half a second apart use the other five rounds, for six shots in all and
-        // zero chambers left.
-        for (int shot = 2; shot <= 6; shot++) { Host.Do("wait 0.5"); Host.Do("shoot"); }
+        // Five more shots half a second apart use the other five rounds, each playing its own
+        // PastShot, for six shots in all and zero chambers left.
+        for (int shot = 2; shot <= 6; shot++)
+        {
+            Host.Do("wait 0.5");
+            mark = Mark();
+            Host.Do("shoot");
+            Assert.Equal(1, Heard("PastShot", mark));
+        }
         Assert.Contains("chambers 0", Host.ScreenLine());
         Host.Do("wait 0.5");
+        mark = Mark();
         Host.Do("shoot");
         // The extra trigger pull on an empty magazine plays no shot, so the count stays at six.
+        Assert.Equal(0, Heard("PastShot", mark));
         Assert.Equal(6, Heard("PastShot"));
         // Within 1.5 s the gun has refilled itself to six chambers without a reload command.
         Assert.Contains("chambers 6", Host.Do("wait 1.5"));
@@ -246,13 +273,18 @@
         // 1.00.
         Assert.Contains("heat 1.00", Host.Do("wait 0.3"));
         Assert.Equal(Color.red, Scenes.heatBar.color);
-        Host.Do("shoot");
+        // The press at the limit plays no FutureShot of its own.
+        int mark = Mark();
+        Host.Do("shoot");
+        Assert.Equal(0, Heard("FutureShot", mark));
         Assert.Equal(1, Heard("FutureShot"));
         float cooled = Number(Host.Do("wait 2"), "heat");
         // The range 0.88 to 0.92 after two seconds amounts to cooling of about 0.05 per second.
         Assert.InRange(cooled, 0.88f, 0.92f);
         Assert.True(Scenes.heatBar.color.r < 1);
-        Host.Do("shoot");
+        mark = Mark();
+        Host.Do("shoot");
+        Assert.Equal(1, Heard("FutureShot", mark));
         Assert.Equal(2, Heard("FutureShot"));
     }
 
@@ -377,7 +409,10 @@
         Assert.Contains("ammo 12, chambers 6", Host.Do("reload"));
         Host.Do("wait 1.5");
         Assert.Equal(1, Heard("PastReload"));
+        // The first shot from the refilled gun plays its own PastShot.
+        int mark = Mark();
         Assert.Contains("chambers 5", Host.Do("shoot"));
+        Assert.Equal(1, Heard("PastShot", mark));
     }
 
     [Fact]
@@ -396,11 +431,13 @@
         ProjectileGun gun = Player.GetComponent<ProjectileGun>();
         Assert.InRange(gun.bulletsPerTap, 1, 5);
         Assert.InRange(gun.spread, 0, 9);
+        int mark = Mark();
         Host.Do("shoot");
         Host.Do("wait 1");
         // A single trigger pull with the crazy gun plays one PastShot for each bullet it fires per
-        // tap.
+        // tap, all of them after the pull.
         Assert.Equal(gun.bulletsPerTap, Heard("PastShot"));
+        Assert.Equal(gun.bulletsPerTap, Heard("PastShot", mark));
         Host.Do("wait 4");
         // About five seconds on, the crazy gun's effect has worn off and the defaults return.
         Assert.Equal((1, 0.1f), (gun.bulletsPerTap, gun.spread));
